The location name and description lists can be handed out half-filled. If the first read fails partway, or another read arrives while the list is still being built, callers get a list with missing entries. Reads should only ever return complete lists, and a failed first read should not spoil later ones.

Both getters in XLocations store a new, empty JSONArray in the field first and only then add the texts. The null check at the top treats a non-null field as finished, yet the field is non-null from the moment the array is created. Anything that interrupts the filling, or looks at the field during it, therefore gets an incomplete list. Language keeps one instance in the public static field Locations, so a bad array there stays in use until that instance is replaced.

Suppose Language.listId is still null when Name is first read. Today the first lookup, id545, throws, but _Name already holds an empty array, so the next read returns that array with a count of 0 and no error. If instead the lookup of id547 throws, every later read returns just the texts for id545 and id546. With the new order the exception still reaches the first caller, the field stays null, and the next read builds the list again from id545. Description behaves the same way, starting at id553.

I fill a local array and assign the field after the last Add. Resetting the field in a catch block would cover the exception but would still expose the growing array to a second thread. Giving the local the same name as the field keeps the existing Add calls as they stand; the price is that the field has to be written with this., both in the check and in the assignment. I leave out a lock: two simultaneous first reads may each build an array, and the last one stored is kept. Both have the same content as long as the texts do not change in between, and a reference assignment is atomic. The field comment has to say this, since it currently promises a single instance after the first run.

A test should make a lookup fail on the first read, restore the texts, and check that the second read gives the full list, ending with id11606 for Name and id11607 for Description. It should also check that two successful reads in sequence return the same instance.

@@ -9,9 +9,10 @@
 public class XLocations
 {
 	/// <summary>
-	/// Each field is null until its getter first runs. After that the same array instance is
-	/// returned each time, so text changed in Language.listId later is not picked up by this
-	/// instance.
+	/// Each field is null until its getter has filled a local array of the same name completely.
+	/// After that the stored array is returned each time, so text changed in Language.listId later
+	/// is not picked up by this instance. Two first reads at the same moment may each build an
+	/// array; the one stored last is kept.
 	/// </summary>
 	private SimpleJson.JSONArray _Name;
 	private SimpleJson.JSONArray _Description;
@@ -19,8 +20,8 @@
 	#region [Data]
 	public SimpleJson.JSONArray Name
 	{
-		get{	if (_Name != null) {return _Name;}
-			_Name = new SimpleJson.JSONArray();
+		get{	if (this._Name != null) {return this._Name;}
+			SimpleJson.JSONArray _Name = new SimpleJson.JSONArray();
 			_Name.Add(Language.listId["id545"]);
 			_Name.Add(Language.listId["id546"]);
 			_Name.Add(Language.listId["id547"]);
@@ -43,12 +44,14 @@
 			_Name.Add(Language.listId["id7970"]);
 			_Name.Add(Language.listId["id11587"]);
 			_Name.Add(Language.listId["id11606"]);
+			// Stored only when complete, so no other read can get a partial list.
+			this._Name = _Name;
 			return _Name;}
 	}
 	public SimpleJson.JSONArray Description
 	{
-		get{	if (_Description != null) {return _Description;}
-			_Description = new SimpleJson.JSONArray();
+		get{	if (this._Description != null) {return this._Description;}
+			SimpleJson.JSONArray _Description = new SimpleJson.JSONArray();
 			_Description.Add(Language.listId["id553"]);
 			_Description.Add(Language.listId["id554"]);
 			_Description.Add(Language.listId["id555"]);
@@ -69,6 +72,8 @@
 			_Description.Add(Language.listId["id7978"]);
 			_Description.Add(Language.listId["id11588"]);
 			_Description.Add(Language.listId["id11607"]);
+			// Stored only when complete, as in Name.
+			this._Description = _Description;
 			return _Description;}
 	}
 	#endregion [Data]
